When two open documents have the same file name in different folders, nothing on screen says which is which. The Window menu lists both under the same text, and the save prompt on closing, and the error shown if that save fails, name only the file. Someone closing both cannot tell whose changes they are about to keep or discard. Please show enough of the folder to tell such documents apart in those three places, and leave names that are already unique as they are. The Window menu should also tick only the current window's document; at present an old tick can linger on a reused entry.

The Window menu builds each document's text by taking `doc.Filename`, which is a full path, and passing it through `Path.GetFileName` when the item is created or relabelled. The folder is dropped at that point, so the text cannot distinguish two files that share a name. The information is there in `name` and is thrown away one step before it would help.

The closing path has the same gap with more at stake. The prompt appends `Path.GetFileNameWithoutExtension(mDocument.Filename)`, and the failure message passes `Path.GetFileName(mDocument.Filename)` as its first argument. Suppose C:\Work\Plan.xyz and C:\Home\Plan.xyz are both open and modified. Closing either one asks "Save changes to Plan?", word for word the same question. The window is brought to the front first, which helps a little, but the question itself should say which file it concerns.

The simplest remedy would be to show the full path everywhere. I don't want that: it changes the text for everybody, including the ordinary case of one planner file, and long paths make a poor menu. Showing the immediate parent folder only on a clash is nearer, but it fails for C:\Work\Plans\Plan.xyz against C:\Home\Plans\Plan.xyz, where the parent is `Plans` in both. So I want the shortest run of trailing folders that separates the file from its rivals, and no folder at all when there is no rival.

That gives one helper, `GetDocumentLabel`, taking the path and whether to keep the extension, since the menu and the error message show it and the prompt does not. It starts with no folders and adds one at a time while another open document would show the same label. For the Work and Home pair, the menu goes from "Plan.xyz" twice to "Plan.xyz (Work)" and "Plan.xyz (Home)", and the prompt becomes "Save changes to Plan (Work)?". For the two `Plans` folders, one step is not enough, so the loop takes a second and yields "Plan.xyz (Work\Plans)" and "Plan.xyz (Home\Plans)". With only C:\Work\Plan.xyz open, the loop never runs and the menu still says "Plan.xyz".

The loop has to end whatever the paths look like. I tie it to walking up with `Path.GetDirectoryName`, which reaches null or an empty string after the top folder, so the number of rounds is at most the number of folders in the path. I prefer that to looping until the label is unique, because a menu popup must not hang on some odd pair of paths.

The top of a path needs care when the label is formatted. `Path.GetFileName` of C:\ is an empty string, and for a network share it gives the share name without the server. When a folder has no parent, I therefore use it as it stands. C:\Plan.xyz against D:\Plan.xyz then becomes "Plan.xyz (C:\)" and "Plan.xyz (D:\)", and two servers with an equally named share remain distinguishable.

A rival only counts if it lives in a different folder. If two files in one folder differ only by extension, the prompt's short name is the same for both, but no amount of folder text would separate them; lengthening the label would just add noise. Skipping files in the same folder leaves that case with today's wording. It also covers the document finding itself in the open list, and the same path being open twice, without separate checks. I compare folders and labels ignoring case, because PLAN.xyz beside Plan.xyz is just as confusing to a reader.

Untitled documents have a null `Filename`. The menu already numbers them and keeps doing so; they are skipped as rivals, and the prompt only reaches the name when there is a filename. One detail matters in the menu: the call to `Path.GetFileName(name)` has to go from both the create and the reuse branch. A label such as "Plan.xyz (Work\Plans)" contains a separator, and that call would cut it down to "Plans)". With `name` already in its final form, both branches can use it directly, and "Untitled 2" comes out the same as before.

The tick belongs to the same question of which entry is which. The present lines set `item.Checked = true` for the window's own document, and nothing there sets it back when an item is reused. Take a window whose document sits second in the list, so the second item gets ticked. The first document closes, this one moves up to the first item, and a newly opened document later takes over the second. That item comes back still ticked, and the menu shows two current windows. Assigning the comparison result to `Checked` each time settles it for new and reused items alike. Choosing an entry is unaffected, because the click handler finds the document by the item's index and not by its text.

The list of rivals is computed afresh at each popup and each prompt, not stored. Documents open, close and change names, and a stored label would have to follow all of that. The cost is a handful of string comparisons across the few documents a person has open. A consequence is that labels depend on the moment: when an application exit closes the first Plan, it probably leaves the open list, and the second prompt may then say just "Plan". That is acceptable, since by then only one file of that name is still open.

I limit the change to the menu and the closing messages. The user meets those while several windows compete for attention, and in the closing case a wrong answer loses work. Callers need nothing new: the closing override and the menu click handler keep their signatures, and the helpers are private and static.

A test should pin the label for a lone file, for two files with different parents, for two whose parents share a name, and for files at two drive roots, each with and without the extension. It should also check that two names in one folder differing only by extension get no folder text. For the menu, I would open, close and reopen documents as described above and check that exactly one entry is ticked.

@@ -6,7 +6,9 @@
  * RestoreWindowStateAfterOpen applies afterwards. Hot sync closes and hides the window in
  * BeginHotSync, then reopens the same file through OpenFile in EndHotSync. Appointment edits go
  * through CheckForAppointmentModification, which asks once how far a repeating appointment's
- * change should reach. OnClosing asks to save and can cancel an application-wide exit.
+ * change should reach. OnClosing asks to save and can cancel an application-wide exit. The
+ * window menu and the closing messages name files through GetDocumentLabel, which adds folders
+ * when open documents share a file name.
  */
 using System;
 using System.Drawing;
@@ -145,24 +147,74 @@
 			if (doc.Filename == null) {
 				name = String.Format("{0} {1}", StrUtils.Localized("Untitled", "untitled document label"), untitledCount++);
 			} else {
-				name = doc.Filename;
+				name = GetDocumentLabel(doc.Filename, true);
 			}
 			// An item is created only when the menu has no slot yet at this position; otherwise
 			// the hidden one is relabelled and shown.
 			if (windowMenu.MenuItems.Count <= i + sLastWindowItemIndex) {
 				// Need to add a new item for this window
-				item = windowMenu.MenuItems.Add(Path.GetFileName(name), new EventHandler(WindowItemClickHandler));
+				item = windowMenu.MenuItems.Add(name, new EventHandler(WindowItemClickHandler));
 			} else {
 				// We can reuse an old item
 				item = windowMenu.MenuItems[i + sLastWindowItemIndex];
-				item.Text = Path.GetFileName(name);
+				item.Text = name;
 				item.Enabled = item.Visible = true;
 			}
-			if (this.mDocument == doc) {
-				// this window is the front
-				item.Checked = true;
-			}
-		}
+			// Only this window's document is checked; a reused item may still carry an old check.
+			item.Checked = (this.mDocument == doc);
+		}
+	}
+
+	/// <summary>
+	/// Names a document's file for the user, with or without its extension. When a document open
+	/// from another folder has the same name, the nearest folders that tell the two apart follow
+	/// in parentheses, as in "Plan (Work)".
+	/// </summary>
+	private static string GetDocumentLabel(string filename, bool withExtension)
+	{
+		int		folderCount = 0;
+		string	folder = Path.GetDirectoryName(filename);
+
+		// Folders are added one at a time, up to the root at most.
+		while (!String.IsNullOrEmpty(folder) && IsLabelShared(filename, withExtension, folderCount)) {
+			folderCount++;
+			folder = Path.GetDirectoryName(folder);
+		}
+		return FormatFileLabel(filename, withExtension, folderCount);
+	}
+
+	private static bool IsLabelShared(string filename, bool withExtension, int folderCount)
+	{
+		string	label = FormatFileLabel(filename, withExtension, folderCount);
+		string	folder = Path.GetDirectoryName(filename);
+
+		foreach (LifeBalanceDocument foreachDoc in LifeBalanceDocument.OpenDocuments) {
+			string	other = foreachDoc.Filename;
+			// Folders cannot tell apart files of one folder, which includes the file itself.
+			if (other == null
+				|| String.Equals(Path.GetDirectoryName(other), folder, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			if (String.Equals(FormatFileLabel(other, withExtension, folderCount), label, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string FormatFileLabel(string filename, bool withExtension, int folderCount)
+	{
+		string	name = withExtension ? Path.GetFileName(filename) : Path.GetFileNameWithoutExtension(filename);
+		string	folders = "";
+		string	folder = Path.GetDirectoryName(filename);
+
+		for (int i = 0; i < folderCount && !String.IsNullOrEmpty(folder); i++) {
+			string	parent = Path.GetDirectoryName(folder);
+			// A root such as C:\ has no parent and is shown as it stands.
+			folders = Path.Combine(parent == null ? folder : Path.GetFileName(folder), folders);
+			folder = parent;
+		}
+		return (folders == "") ? name : String.Format("{0} ({1})", name, folders);
 	}
 
 	private void WindowItemClickHandler(object sender, EventArgs e)
@@ -773,13 +825,14 @@
 		this.Focus();
 		if (IsModified) {
 			// The prompt reads "Save changes?" for an untitled document, or "Save changes to
-			// Plan?" for Plan.xyz.
+			// Plan?" for Plan.xyz, or "Save changes to Plan (Work)?" while a Plan from another
+			// folder is open too.
 			StringBuilder	msg = new StringBuilder(StrUtils.Localized(kSaveChangesMessage, "Save changes"));
 			if (mDocument.Filename == null) {
 				msg.Append("?");
 			} else {
 				msg.Append(StrUtils.Localized(" to ", "joiner for file to save"))
-						.Append(Path.GetFileNameWithoutExtension(mDocument.Filename))
+						.Append(GetDocumentLabel(mDocument.Filename, false))
 						.Append("?");
 			}
 			this.BringToFront();
@@ -804,7 +857,7 @@
 						MessageBox.Show(String.Format(
 						/* ext-begin */			StrUtils.Localized("EXIT_SAVE_ERROR_MESSAGE", "")
 						/* ext-end */				,
-												Path.GetFileName(mDocument.Filename),
+												GetDocumentLabel(mDocument.Filename, true),
 												ex.Message),
 						/* ext-begin */			StrUtils.Localized("Life Balance error", "")
 						/* ext-end */				,
